When a downloaded manifest fails its checksum, the caller should get the failed result with "Validate checksum error". On Windows it gets a file-in-use exception instead, and the rejected temporary file stays on disk. A checksum that cannot be computed also escapes as an exception, and a failed download leaves its partial file behind.

Please make DownloadManifest return a failed result for both checksum cases and clean up the temporary file after any of these failures. Trouble deleting that file should be logged only, including when a finished manifest is already in place. What counts as a matching checksum must not change.

The heart of this is where the rejected file gets deleted. DownloadManifest opens the temporary file with FileShare.Read, hashes it, compares the Base64 text with properties.Hash, and on a mismatch calls File.Delete from inside the using block. At that point the stream is still open. Windows only allows a delete when every open handle shares delete access, and FileShare.Read does not grant that, so File.Delete throws an IOException. The return that carries "Validate checksum error" sits on the next line and is never reached.

The comment above the block already states the intent: the algorithm and the stream are disposed before the temp file is moved or deleted below. That holds for the move, which comes after the using block, but not for the delete on mismatch. On systems that let an open file be unlinked the present order happens to work, which makes the fault easy to miss there.

Take a fileName of C:\cache\Manifest.zip, so the temporary file is C:\cache\Manifest.zip.download, and suppose the computed text is "q83v" while the server's Hash is "AAAA". Under the present lines the comparison fails, File.Delete throws, the using statements dispose the stream while the exception unwinds, and the caller receives an IOException with the .download file still on disk. Under the new lines the comparison only sets hashMatches to false, both usings end, the file is deleted, and the caller receives a DownloadFileResult built with false and "Validate checksum error".

Two neighbouring failures have the same shape. Nothing around the hashing catches an exception, so if the algorithm name sent by the server is one the factory does not support, or the file cannot be opened because a scanner holds it, the exception leaves the method and the temporary file stays. I have not checked whether the factory throws or returns null for an unknown name. It makes no difference here: a null algorithm fails at ComputeHash, inside the same guarded region. Either way the new catch logs the exception, removes the file and returns a failed result with the exception's message, which, apart from removing the file, is what the download's own catch already does.

The other neighbour is that download catch. It logs and returns a failed result, but leaves whatever had arrived. The platform's client probably creates the target file before the first byte comes in, so even a refused connection can leave an empty .download file. Deleting in the catch covers this. By then the client has most likely closed its file stream, though it is only disposed in the finally; if the file were still held, the delete would fail and be logged, and the caller would still see the original download error.

That last point is why I want one small helper for the deletion instead of bare File.Delete calls. Cleanup is secondary on all of these paths. If it throws, it replaces the result the caller needs with a less useful one, which is exactly today's bug. DeleteTempFile therefore catches, logs and carries on. File.Delete does nothing when the file is absent, so a download that fails before creating anything needs no existence check first.

I considered opening the stream with FileShare.Delete added, which would let the existing delete succeed while the handle is open. It is a smaller change, but it relies on Windows' delayed removal of open files and does nothing for a hash that throws. Carrying the verdict out of the using block in a local is plainer and makes the existing comment true. The comparison itself, including OrdinalIgnoreCase, stays exactly as it is, because this work concerns what happens after the verdict and not how the verdict is reached.

The branch that discards the temporary copy when a file has meanwhile appeared at fileName has a milder form of the same problem. The manifest is in place there, yet a delete that fails would throw and turn a usable outcome into an exception. Using the helper keeps the manifest and logs the leftover. I leave File.Move alone: if it throws, that still reaches the caller, and the task does not ask for anything else there.

For callers the visible difference is confined to failures. Code that checks the result gets a failed one where an exception used to escape, while a matching checksum goes on to the move as before. Anything that relied on catching an IOException for a bad checksum would notice, but the failed result with its own message was clearly meant to be returned there. The summary should also say that these failures clean up, since that is now part of what the method promises.

A test should serve a manifest whose properties carry a wrong hash, then assert that the call returns a failed result with "Validate checksum error" and that neither fileName nor its .download companion exists. It has to run on Windows to catch the original fault. A second case with a nonsense algorithm name should get a failed result and no leftover, and a third with a download address that fails should leave no .download file. A case with the correct hash should still end with the file at fileName.

@@ -229,7 +229,8 @@
         /// A file already at fileName is returned as it is, with no hash check. Otherwise the
         /// properties of Manifest.zip for the package supply the download URI and expected hash.
         /// The download goes to fileName plus .download, and the file is moved into place only if
-        /// the hash matches.
+        /// the hash matches. When the download or the hash check fails, the .download file is
+        /// deleted if possible and a failed result is returned.
         /// </summary>
         public override async Task<DownloadFileResult> DownloadManifest(string packageId, string fileName, RequestOptions options)
         {
@@ -258,6 +259,8 @@
             catch (Exception ex)
             {
                 LogService.Error(ex);
+                // A broken download can leave an empty or partial file behind.
+                DeleteTempFile(tempFileName);
                 return new DownloadFileResult(false, ex.Message);
             }
             finally
@@ -268,17 +271,29 @@
             // The algorithm name comes from the server with the file properties. Both the
             // algorithm and the stream are disposed before the temp file is moved or deleted
             // below, so the file is no longer held open.
-            using (HashAlgorithm algorithm = ChecksumAlgorithmFactory.CreateHashAlgorithm(properties.HashArgorithm))
-            using (FileStream stream = System.IO.File.Open(tempFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                var actualHash = algorithm.ComputeHash(stream);
-                // The expected Hash is the Base64 text of the raw digest bytes.
-                var actualHashString = Convert.ToBase64String(actualHash);
-                if (!string.Equals(actualHashString, properties.Hash, StringComparison.OrdinalIgnoreCase))
-                {
-                    System.IO.File.Delete(tempFileName);
-                    return new DownloadFileResult(false, "Validate checksum error");
-                }
+            bool hashMatches;
+            try
+            {
+                using (HashAlgorithm algorithm = ChecksumAlgorithmFactory.CreateHashAlgorithm(properties.HashArgorithm))
+                using (FileStream stream = System.IO.File.Open(tempFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var actualHash = algorithm.ComputeHash(stream);
+                    // The expected Hash is the Base64 text of the raw digest bytes.
+                    var actualHashString = Convert.ToBase64String(actualHash);
+                    hashMatches = string.Equals(actualHashString, properties.Hash, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The hash could not be computed, so the file can not be trusted either.
+                LogService.Error(ex);
+                DeleteTempFile(tempFileName);
+                return new DownloadFileResult(false, ex.Message);
+            }
+            if (!hashMatches)
+            {
+                DeleteTempFile(tempFileName);
+                return new DownloadFileResult(false, "Validate checksum error");
             }
             // If a file appeared at fileName in the meantime, that file is kept and the temp copy
             // is deleted, because File.Move throws when the target exists.
@@ -290,10 +305,26 @@
                 }
                 else
                 {
-                    System.IO.File.Delete(tempFileName);
+                    DeleteTempFile(tempFileName);
                 }
             });
             return new DownloadFileResult(new FileInfo(fileName));
+        }
+
+        /// <summary>
+        /// Removes a temporary download. A failure to delete is only logged, so that it never
+        /// replaces the result DownloadManifest is about to return. A missing file is no error.
+        /// </summary>
+        private void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
+            }
         }
 
         /// <summary>
